The confirm-step test can pass while the dialog is wrong. The command-line box and the clipboard are checked against the form's own property, not against the text the test supplied. Nothing establishes that the clipboard text came from the copy button rather than from something left there earlier. The output month and the start and end of the period all fall in January 2024, so a mix-up between them in the summary goes unnoticed. The test should fail in each of these cases, with every existing check kept at least as strict, because this dialog is where users verify what will run.

The test fills the dialog, shows it, reads the summary, the command-line box and the clipboard from inside the modal loop, and compares them afterwards. The reading is sound. The weakness is in what the readings are compared with and in the state they start from: three of the comparisons can hold for reasons that have nothing to do with the dialog being right.

The first is the command line. The test assigns the result of `ProgressStepTests.CommandLine` straight to `confirm.CommandLineText`, then uses `confirm.CommandLineText` as the expected value for both `shown` and `copied`. If the setter trimmed or cut the text, the getter would return the cut text, the box would show it, the clipboard would receive it, and both assertions would agree. The test name promises the whole command line, so the expected value has to be the string that went in. I keep that string in a local, assign it from there, and compare the property, the box and the clipboard with it. Asserting the property as well means the two equalities that exist now still follow from the new ones, so nothing is loosened.

The second is the clipboard. It belongs to the desktop session, not to the form, so it can still hold text from an earlier run of the same test. Say it already holds the command line X and `buttonComfirmClipbordCopy` has stopped working. Under the present lines `Clipboard.GetText()` returns X, `confirm.CommandLineText` is X, and the assertion passes. With a known marker text placed there before the dialog opens, the same broken button leaves the marker in `copied`, and the comparison with X fails.

Seeding alone still leaves one gap: the dialog could fill the clipboard while it opens, and the button would get the credit. So I also read the clipboard immediately before the click and expect the marker. That reading confirms that the seeding took effect too. I considered `Clipboard.Clear()` instead, but a text I chose myself is easier to recognise in a failure message than an empty string, and it separates "untouched" from "emptied by something else".

The third is the dates. `OutputStartDate` is 2024/01/01 and `OutputEndDate` is 2024/01/31, while the summary expects 2024/01 as the output month. If the month line were formatted from the start date by mistake, it would print 2024/01 and the test would pass. With a period from 2023/12/21 to 2024/02/20, the same mistake prints 2023/12, and taking the end date prints 2024/02; neither matches the expected 2024/01. Both days are above 12, so swapping day and month in either date shows up as well.

That period is wider than a calendar month, which is deliberate: it has to differ from the output month at both ends. The dialog takes the three dates as separate properties and probably prints them as given, without checking one against another. That is the one assumption about the form still to be checked by running the test. If the form did adjust the dates, the failure would point at the period line directly. Only that line of the expected summary has to follow the new values; the month line stays as it is.

I keep all assertions after `ShowDialog` returns and let the script only collect values. An assertion thrown inside the modal loop could probably leave the dialog open or surface in a confusing place, and the present structure already avoids that. The additional clipboard reading therefore goes into another local beside `summary`, `shown` and `copied`, and `buttonPrev` still closes the dialog with `DialogResult.No`.

The opening comment says the results are compared with what was set, which is not quite true of the property comparison today. With the supplied string as the expected value it becomes accurate, and I extend it to mention the clipboard's starting text. I do not restore the clipboard afterwards: the present test leaves the command line there already, and restoring arbitrary clipboard contents would add handling unrelated to these checks.

@@ -1,7 +1,8 @@
 /*
  * Drives FormConfirm and FormMain on the UI thread through Ui.Run. One test fills every property
  * the confirm dialog reads, plays a script against the shown dialog, and compares the summary, the
- * command-line box and the clipboard with what was set. The other resets the stored settings and
+ * command-line box and the clipboard with what was set. The clipboard starts out with another text,
+ * so that only the copy button can have put the command line there. The other resets the stored settings and
  * calls FormMain's private GetCommandLineText by reflection, expecting null.
  */
 using System;
@@ -27,14 +28,24 @@
                     confirm.SetVersionInfoString("Version 5.0.2", "");
                     confirm.ArchiveDb = "127.0.0.1,14330";
                     confirm.OutputYearMonth = new DateTime(2024, 1, 1);
-                    confirm.OutputStartDate = new DateTime(2024, 1, 1);
-                    confirm.OutputEndDate = new DateTime(2024, 1, 31);
+                    // The period starts and ends outside the output month, so a summary line made
+                    // from the wrong one of the three dates cannot look right. Both days are above
+                    // 12, so a swapped day and month shows as well.
+                    confirm.OutputStartDate = new DateTime(2023, 12, 21);
+                    confirm.OutputEndDate = new DateTime(2024, 2, 20);
                     confirm.OutputType = Creater.MHTML;
                     confirm.OutputFolder = "/tmp/レポート";
                     confirm.InstanceList = new List<string> { "SRV01_BOM", "SRV02_BOM" };
                     confirm.FeatureList = new List<string> { "インスタンスレポート", "　サマリー" };
-                    confirm.CommandLineText = ProgressStepTests.CommandLine("/tmp/レポート");
-                    string summary = null, shown = null, copied = null;
+                    // Kept apart from the property: compared with its own getter, the dialog would
+                    // pass even if the setter had cut the text.
+                    string commandLine = ProgressStepTests.CommandLine("/tmp/レポート");
+                    confirm.CommandLineText = commandLine;
+                    // The clipboard outlives the form and the test run, so it may already hold this
+                    // very command line. A known text in its place shows whether the button copies.
+                    const string leftover = "on the clipboard before the dialog opened";
+                    Clipboard.SetText(leftover);
+                    string summary = null, shown = null, beforeCopy = null, copied = null;
                     // The script runs inside ShowDialog's modal loop, so the texts are read from
                     // the shown form before buttonPrev closes it; buttonPrev ends the dialog with
                     // No, which the next line checks.
@@ -42,6 +53,8 @@
                     {
                         summary = Ui.Field<RichTextBox>(confirm, "richTextBoxConfirm").Text;
                         shown = Ui.Field<TextBox>(confirm, "textBoxConfirmCommandLine").Text;
+                        // Showing the dialog must not touch the clipboard; only the button may.
+                        beforeCopy = Clipboard.GetText();
                         Ui.Click(confirm, "buttonComfirmClipbordCopy");
                         copied = Clipboard.GetText();
                         Ui.Click(confirm, "buttonPrev");
@@ -51,13 +64,17 @@
                     Assert.Equal(
                         Resources.ArchiveServer + ": 127.0.0.1,14330\n" +
                         Resources.OutputMonth + ": 2024/01\n" +
-                        Resources.OutputPeriod + ": 2024/01/01 - 2024/01/31\n" +
+                        Resources.OutputPeriod + ": 2023/12/21 - 2024/02/20\n" +
                         Resources.OutputType + ": " + Creater.MHTML + "\n" +
                         Resources.OutputFolder + ": /tmp/レポート\n" +
                         Resources.OutputInstanceList + ":\n　SRV01_BOM\n　SRV02_BOM\n" +
                         Resources.OutputSheetList + ":\n　インスタンスレポート\n　　サマリー\n", summary);
-                    Assert.Equal(confirm.CommandLineText, shown);
-                    Assert.Equal(confirm.CommandLineText, copied);
+
+                    // The property, the box and the clipboard all carry the text that was passed in.
+                    Assert.Equal(commandLine, confirm.CommandLineText);
+                    Assert.Equal(commandLine, shown);
+                    Assert.Equal(leftover, beforeCopy);
+                    Assert.Equal(commandLine, copied);
                 }
             });
         }
